In the picture preview, confirming the delete question removes the order's image entry only if deleting the picture file reports success. If the file is already gone, for example because it was cleared out of the gallery, or if the entry never had a path, the dead entry can stay attached to the order with no way to remove it here.

Let the user delete such an entry as well. A picture that still exists but cannot be deleted must keep its entry, and so must one whose folder cannot be reached at the moment.

The Yes branch of the delete question hangs everything on one call. If PIDevice.DeleteImageFromGallery(psImageString) returns true, the pOrderImg row is deleted and the form closes. Otherwise a warning is logged and both the form and the row stay. That is right when a picture exists and refuses to go, but it treats "could not delete" and "nothing left to delete" as the same thing.

The second case is easy to reach. The picture lives in the gallery, where the user can remove it without this program knowing. The list that opens the preview copies the path from the stored row, so the row goes on pointing at a file that is no longer there. The gallery call probably reports failure for such a path, and each further attempt ends the same way, because nothing about the file will change. The user answers Yes and sees the entry survive, with only a log line to explain it.

I want the handler to ask whether the picture is gone, not whether this particular call removed it. A private method, RemoveImageFile, answers that and takes the place of the bare call in the condition. The row deletion, Close(true) and the existing warning stay where they are. Deleting the row regardless of the outcome would be shorter, but it would leave real pictures in the gallery with no order pointing at them, which is just what the current order of steps prevents.

The gallery deletion still comes first for any non-empty path, and its success is accepted as it is today. Only after a failure do I look at the file system. Checking afterwards also covers the case where the file does disappear but the call reports false. Java.IO is already imported, so File is at hand for the check and no new dependency is needed.

A missing file alone is not enough evidence. If the pictures sit on removable storage that is currently unmounted, File.Exists() is false for every one of them, and dropping rows then would lose entries whose pictures come back later. So I also require the parent folder to exist. The price is that an entry whose whole folder was deleted still cannot be removed here, and I prefer that to losing a valid one. A value without a parent folder counts as unreachable too, for the same reason.

Take psImageString as "/storage/emulated/0/Pictures/a.jpg", with the Pictures folder present, a.jpg deleted, and the gallery call returning false. Today the handler logs "Delete image not possible" and keeps the row. With the new method the file does not exist and its folder does, so the result is true, the row goes and the form closes. If a.jpg is still there and the call returns false, the method returns false and the same warning appears as before.

An empty or null path is the other dead entry. Today it is handed to the gallery call like any other value, which can hardly succeed. There is no file behind it, so the method returns true at once and the gallery is not asked. For a file found to be gone I write an info message, so the log can tell that case from an ordinary deletion. The comments that say the row goes only on a successful file deletion become false and need correcting, and the description of psImageString should mention that the path may be stale or empty.

Tests should pin down five cases: gallery success, failure with the file present, failure with only the file missing, failure with the folder missing, and an empty path. The row should go in the first, third and fifth and stay in the other two. It also has to be checked on a device that the preview opens normally for a path whose file is missing, since the delete button is only useful once the form is up. Answering No must still touch neither file nor row, and since the method is called only inside the Yes branch, that holds.

@@ -2,8 +2,8 @@
  * Shows one stored order image full screen and lets the user delete it. The caller sets pOrder,
  * pOrderImg and psImageString before showing the form. InitForm loads the bitmap from the path and
  * disables deletion for read-only orders. Deleting removes the picture file first and the
- * COrderImage row only when that succeeds, then closes the form. Refreshing any list is left to
- * whoever listens for FormClosed.
+ * COrderImage row only when that succeeds or the file is already gone, then closes the form.
+ * Refreshing any list is left to whoever listens for FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         public COrderImage pOrderImg { get; set; }
         /// <summary>
         /// Path of the picture file, used both to show the bitmap and to delete the file.
+        /// It may be empty or point to a file that no longer exists. The row can be deleted
+        /// in both cases.
         /// </summary>
         public String psImageString;
 
@@ -75,9 +77,10 @@
 
                             if (args.peButton == PIAlertBox.EAlertBoxButtons.Yes)
                             {
-                                // The database row is deleted only if the file deletion reports
-                                // success. On failure the form stays open and a warning is logged.
-                                if (PIDevice.DeleteImageFromGallery(psImageString))
+                                // The database row is deleted only if the picture file is gone,
+                                // either deleted now or missing before. Otherwise the form stays
+                                // open and a warning is logged.
+                                if (RemoveImageFile())
                                 {
                                     using (CSQL.LockDb())
                                     {
@@ -145,6 +148,36 @@
         }
 
         /**************************************************************************/
+        /*  RemoveImageFile()                                                     */
+        /**************************************************************************/
+        /// <summary>
+        /// Deletes the picture file. Returns true if there is no file left afterwards, which
+        /// includes an empty path and a file that was already removed outside of this program.
+        /// </summary>
+        private bool RemoveImageFile()
+        {
+            // Without a path there is no file to delete.
+            if (String.IsNullOrEmpty(psImageString))
+                return true;
+
+            if (PIDevice.DeleteImageFromGallery(psImageString))
+                return true;
+
+            File pFile = new File(psImageString);
+            if (pFile.Exists())
+                return false;
+
+            // A missing folder can mean that the storage is not mounted at the moment. The
+            // picture may come back then, so it does not count as gone.
+            File pFolder = pFile.ParentFile;
+            if (pFolder == null || !pFolder.Exists())
+                return false;
+
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Image file no longer exists"));
+            return true;
+        }
+
+        /**************************************************************************/
         /*  btnPreviewBack_Click()                                                */
         /**************************************************************************/
         /// <summary>
